The assignable command table for this target is one long flat list, described by a single comment at the top that mentions a few entries far from where they stand. Many ids carry text unrelated to their names, such as Flip shown as Add Marker or ViewAux shown as Cur to Start, so it is hard to see which actions are covered or where a new one belongs. Organise the table by what the operator sees, with each part explained beside its entries. The ids, texts, order and shared array that callers receive must stay exactly as they are.

The table is one static array literal, s_assignableDawCommands, that runs from ShowAuxGroups to RecReadyChannel1. The only explanation on the array itself is the comment above the first entry, which talks about the transport group, the HUI labels, AutoTrim and AutoOff, Loop and Undo / Redo all at once. By the time I reach the entries it describes, that comment is far off the screen, and nothing beside them repeats it.

That would matter less if the ids explained themselves, but here they often do not. ShowMicPreSection is shown as Mic/Pre, which is what anyone would expect, and the very next entry is Flip, shown as Add Marker. Likewise F8 is HUI F8, and directly after it ViewMidiTracks is Cur to Mark in. The table moves from ids that mean what they say to ids that have been given another job, with no sign at the point where it happens. Someone tidying up could easily take such a label for a mistake and put it back to match its id.

So I want the table split where the meaning changes, each part with its own name and comment. The existing order already allows this: strip and bus views come first, then windows and tools, then transport with the function keys, then the cursor and mark moves, then Alt, automation and editing. The boundaries fall before Flip, TransportMaster.Fw, ViewMidiTracks and EdAlt. No entry has to move, so I can leave every entry line as it is.

The cheapest alternative is a few comments inside the one literal. It would help a reader, but the parts would still have no names, and their sequence would still be implied by a long list. With separate arrays the whole layout can be read in the one expression that joins them. Sorting by label would group things too, but it changes the order callers receive, and that order probably decides how the choices are presented, so I rule it out. I keep the last part slightly broad, with Alt and record arm beside automation and editing, because narrower parts there would hold only an entry or two.

The joining needs only array operations. I add up the lengths, allocate one array of that size, and copy each part in at a running offset. CopyTo is an instance method on arrays, so the file needs no import. The element type only has to be storable in an array, and I never look inside an entry, which means I make no assumption about the names of its members.

The one real trap is initialisation order. C# runs static field initialisers in textual order, so the joined array must be declared below all of its parts. If someone moved it to the top, the parts would still be null when the join ran, and the first read of Length would throw during type initialisation. The compiler gives no error for that, so the comment on the joined field has to say it.

For callers, the result is the same. The program registers an instance of this class for LayerOption.PyramixMcu, created with no arguments, and that still compiles unchanged. Today index 0 is ShowAuxGroups with Aux Group, and it still is, because the strip views are copied first at offset zero. Flip directly follows ShowMicPreSection today; afterwards it is the first element of the second part, copied in at the offset where the first part ends, so it lands in the same slot. The last element remains RecReadyChannel1 with Rec/Rdy and REC ARM.

Sharing also stays as it is. AssignableDawCommands returns the static field, and the join runs once, when that field is initialised, so two instances hand out the same array and a replaced element is seen through both. The parts keep their own references to the entries, but nothing reads them after the join. The extra cost is five small arrays that live as long as the type does.

A test should pin down the full sequence of ids and texts against a literal expected list, since a part left out of the join or passed in the wrong place would compile without complaint. It is also worth checking that two instances return the same array reference. Those two checks cover what this restructuring could break; the comments need only a careful read against the entries below them.

@@ -12,11 +12,9 @@
 	/// </summary>
 	internal class PyramixMcuAssignableDawCommands : IContainsAssignableDawCommands {
 		/// <summary>
-		/// Kept in written order, with the transport group, the F1 to F8 run labelled HUI F1 to HUI
-		/// F8, and automation ids that include both AutoTrim and AutoOff. TransportMaster.Cycle is
-		/// shown as Loop here, and EdUndo as Undo / Redo.
+		/// Strip and bus views. The labels here follow the ids.
 		/// </summary>
-		private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = new DawCommandFunctionIdAndNames[]{
+		private static readonly DawCommandFunctionIdAndNames[] s_stripViewCommands = new DawCommandFunctionIdAndNames[]{
 			new DawCommandFunctionIdAndNames ("ShowAuxGroups", "Aux Group"),
 			new DawCommandFunctionIdAndNames ("ShowAuxBusses", "Aux Bus"),
 			new DawCommandFunctionIdAndNames ("ShowMixGroups", "Mix Group"),
@@ -24,6 +22,12 @@
 			new DawCommandFunctionIdAndNames ("ShowEqStriptools", "EQ"),
 			new DawCommandFunctionIdAndNames ("ShowDynStriptools", "DYN"),
 			new DawCommandFunctionIdAndNames ("ShowMicPreSection", "Mic/Pre"),
+		};
+		/// <summary>
+		/// Windows, tools and markers. The labels deliberately differ from the ids: Flip is shown as
+		/// Add Marker and EdSave as Panner.
+		/// </summary>
+		private static readonly DawCommandFunctionIdAndNames[] s_windowCommands = new DawCommandFunctionIdAndNames[]{
 			new DawCommandFunctionIdAndNames ("Flip", "Add Marker"),
 			new DawCommandFunctionIdAndNames ("EdOption", "Solo"),
 			new DawCommandFunctionIdAndNames ("SmpteBeats", "Media Manager"),
@@ -31,6 +35,12 @@
 			new DawCommandFunctionIdAndNames ("EdControl", "Mixer"),
 			new DawCommandFunctionIdAndNames ("TcScrub", "Mix Down/Render"),
 			new DawCommandFunctionIdAndNames ("EdSave", "Panner"),
+		};
+		/// <summary>
+		/// Transport, then the function keys. TransportMaster.Cycle is shown as Loop, and F1 to F8 as
+		/// HUI F1 to HUI F8.
+		/// </summary>
+		private static readonly DawCommandFunctionIdAndNames[] s_transportCommands = new DawCommandFunctionIdAndNames[]{
 			new DawCommandFunctionIdAndNames ("TransportMaster.Fw", "Forward"),
 			new DawCommandFunctionIdAndNames ("TransportMaster.Rw", "Rewind"),
 			new DawCommandFunctionIdAndNames ("TransportMaster.Stop", "Stop"),
@@ -45,6 +55,12 @@
 			new DawCommandFunctionIdAndNames ("F6", "HUI F6"),
 			new DawCommandFunctionIdAndNames ("F7", "HUI F7"),
 			new DawCommandFunctionIdAndNames ("F8", "HUI F8"),
+		};
+		/// <summary>
+		/// Cursor and mark moves. The labels deliberately differ from the ids: every View id is shown
+		/// as a move, for example ViewAux as Cur to Start.
+		/// </summary>
+		private static readonly DawCommandFunctionIdAndNames[] s_cursorCommands = new DawCommandFunctionIdAndNames[]{
 			new DawCommandFunctionIdAndNames ("ViewMidiTracks", "Cur to Mark in"),
 			new DawCommandFunctionIdAndNames ("ViewInputs", "Cur to Mark out"),
 			new DawCommandFunctionIdAndNames ("ViewAudioTracks", "Mark in to Cur"),
@@ -53,6 +69,12 @@
 			new DawCommandFunctionIdAndNames ("ViewBusses", "Cur to End"),
 			new DawCommandFunctionIdAndNames ("ViewOutputs", "Cur to Next Mark"),
 			new DawCommandFunctionIdAndNames ("ViewUser", "Cur to Prev Mark"),
+		};
+		/// <summary>
+		/// Alt, the automation modes with both AutoTrim and AutoOff, then editing and record arm.
+		/// EdUndo is shown as Undo / Redo, Drop as Paste and Click as Copy / Cut.
+		/// </summary>
+		private static readonly DawCommandFunctionIdAndNames[] s_automationAndEditCommands = new DawCommandFunctionIdAndNames[]{
 			new DawCommandFunctionIdAndNames ("EdAlt", "Alt", "Alt"),
 			new DawCommandFunctionIdAndNames ("AutoOff", "Off"),
 			new DawCommandFunctionIdAndNames ("AutoRead", "Read"),
@@ -69,6 +91,28 @@
 			new DawCommandFunctionIdAndNames ("RecReadyChannel1", "Rec/Rdy", "REC ARM"),
 		};
 		/// <summary>
+		/// The whole table: the groups above, joined in the order callers receive. Keep this field
+		/// below the groups, because static fields are initialised from top to bottom.
+		/// </summary>
+		private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = JoinGroups (
+			s_stripViewCommands, s_windowCommands, s_transportCommands, s_cursorCommands, s_automationAndEditCommands);
+		/// <summary>
+		/// Copies the groups one after another into a single new array.
+		/// </summary>
+		private static DawCommandFunctionIdAndNames[] JoinGroups (params DawCommandFunctionIdAndNames[][] groups) {
+			int total = 0;
+			foreach (DawCommandFunctionIdAndNames[] commands in groups) {
+				total += commands.Length;
+			}
+			DawCommandFunctionIdAndNames[] joined = new DawCommandFunctionIdAndNames[total];
+			int next = 0;
+			foreach (DawCommandFunctionIdAndNames[] commands in groups) {
+				commands.CopyTo (joined, next);
+				next += commands.Length;
+			}
+			return joined;
+		}
+		/// <summary>
 		/// Returns the one static array, not a copy, so element changes made by a caller reach
 		/// every instance.
 		/// </summary>
